When a SimpleResponse is read with a known length and the stream runs out between fields, the failure says only that the stream ended. Nobody reading a log can tell how long the message should have been, where it began or how much is missing. Both length-bounded readers should report those figures, so a truncated response can be told apart from a wrong length. The exception type should stay the same.

Both bounded readers work out a limit, loop while stream.Position is below it, and read one key byte per turn. If ReadByte returns -1 before the limit, they throw a bare EndOfStreamException, which carries only the framework's generic text. At that moment the reader knows the limit and the current position, and it has just seen where the message body begins, yet none of that reaches the person reading the log. A cut-off transfer and a nonsensical length look identical.

The missing piece is mostly the start. DeserializeLengthDelimited adds stream.Position into limit, and DeserializeLength sums the position and length in one expression, so neither keeps the beginning of the body. I keep it in a local named start and derive limit from it; the arithmetic gives the same limit as before. The exception itself is built by one private helper, so the two readers cannot drift apart in wording. I prefer that to formatting the text at each throw, and to wrapping the loops in a catch, which would also touch failures raised while a field's value is being read. The helper returns the exception and leaves the throw in the loop, so the compiler still sees that the branch ends there.

Take a stream holding the bytes 5, 8, 1, read through the length-delimited overload. The prefix is 5, the body starts at position 1 and the limit is 6. After key 8 and its one-byte value the position is 3 and the next ReadByte gives -1. Today that is an EndOfStreamException with no figures. With the change the text reads "SimpleResponse is truncated: the stream ended at position 3, but the message spans positions 1 to 6 (length 5, missing 3)". Calling DeserializeLength with length 4 on a stream of just 8, 1 reports position 2, a span of 0 to 4, length 4 and missing 2.

The helper reads Position once more, which is safe because the loop condition already depends on it. The missing count is always positive, since this branch is entered only when the position is below the limit and a failed ReadByte should not advance it. I leave field contents out of the text: ErrorMessage may hold anything, and positions are enough for the diagnosis. A stream that ends inside a field's value fails in the ProtocolParser helpers instead, probably with their own exception, and that stays outside this change.

The exception type is unchanged, so a catch on EndOfStreamException keeps working; only code comparing the message text would notice, and whether any exists still has to be checked. The callers I know of use the byte-array Deserialize and SerializeToBytes, which do not depend on these two loops. A test should feed both examples above and pin the type and the five figures, use a non-zero starting position for DeserializeLength so that start is proven not to be assumed zero, and confirm that a complete message still decodes.

@@ -96,15 +96,16 @@
 		public static SimpleResponse DeserializeLengthDelimited(System.IO.Stream stream, ref SimpleResponse instance)
 		{
 			instance.Result = default(Result);
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			long start = stream.Position;
+			long limit = start + length;
 			while (true)
 			{
 				if (stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
+						throw CreateTruncatedException(stream, start, limit);
 					switch (keyByte)
 					{
 					case 8:
@@ -131,20 +132,35 @@
 			return instance;
 		}
 		/// <summary>
+		/// Builds the exception for a stream that runs out between fields before the message is
+		/// complete. The text gives the position reached, the span the message should cover and
+		/// the number of missing bytes, which helps to tell a cut-off stream from a wrong length.
+		/// Field values are left out of it.
+		/// </summary>
+		private static System.IO.EndOfStreamException CreateTruncatedException(System.IO.Stream stream, long start, long limit)
+		{
+			long position = stream.Position;
+			return new System.IO.EndOfStreamException(
+				$"SimpleResponse is truncated: the stream ended at position {position}, " +
+				$"but the message spans positions {start} to {limit} " +
+				$"(length {limit - start}, missing {limit - position})");
+		}
+		/// <summary>
 		/// Works like the length-delimited reader, except that the caller supplies the byte length,
 		/// counted from the current position.
 		/// </summary>
 		public static SimpleResponse DeserializeLength(System.IO.Stream stream, int length, ref SimpleResponse instance)
 		{
 			instance.Result = default(Result);
-			long limit = stream.Position + length;
+			long start = stream.Position;
+			long limit = start + length;
 			while (true)
 			{
 				if (stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
+						throw CreateTruncatedException(stream, start, limit);
 					switch (keyByte)
 					{
 					case 8:
